The recipe inspector's summary lists every item output as if it always appeared. An output with a 25% share is shown at the full rate, so designers balance against numbers that are four times too high.

The summary should show expected rates, mark chance-based outputs, and warn about the share problems that normal loading complains about: out-of-range values and chance outputs on "character" recipes.

Normal and graph loading should also agree. An out-of-range share counts as guaranteed in the first but is kept as is in the second. The load error should report the value actually entered, not the corrected one.

An item output carries a share in percentage_str, a string that toFPM turns into a fixed-point number where 10000 stands for 1.0. Three places in this class deal with outputs that have such a share, and each treats it differently. That is the root of the problem, more than any single wrong line.

The summary is the most visible case. For every entry of output_data it prints output.amount times itemsPerMin and the identifier, and it never looks at percentage_str. An output that appears in a quarter of all crafts therefore gets the same line as one that always appears. A designer who tunes a recipe from that text has no hint that the figure is only reached when every roll succeeds.

The normal load is the careful one. It parses the share, treats anything below 0 or above 10000 as an error and falls back to 10000. Its message has a small flaw, though: percentage_fpm is overwritten first and concatenated afterwards, so the log always says the invalid percentage is 10000. That is the one value that is certainly valid, and it tells nobody what to look for in the asset.

The graph load parses the same string and stores the result without any range check. An entry that the game treats as guaranteed can thus reach the graph with a share above 1.0, or even a negative one. Anything that weighs amounts by percentage_fpm would then work with a different recipe from the one the game runs.

I want one definition of what a share means, so I put the parsing and the range rule on CraftingRecipeItemInput, next to the string they interpret. tryGetPercentage_fpm always hands back a usable value and returns whether the text was in range. The bounds stay exactly as they are: 0 and 10000 are both accepted, and only values outside them fall back to FULL_PERCENTAGE_FPM. The blast furnace mode template also holds arrays of this class, but a method adds no serialized field, so its data is unaffected.

The method does not log. It knows neither the recipe name nor the output index, and the three users want different things from a bad value: the two load paths want a console error, while the summary wants a line of text. If the helper logged by itself, the console would fill up while somebody is halfway through typing a number in the inspector. Returning a bool leaves that decision to each caller.

Another way would be to have the summary read the resolved output array, where the share has already been corrected. I reject that because the summary deliberately works from the serialized arrays, so that it is usable before onLoad has run. Reading resolved data would leave it empty or stale at the very moment a designer is editing. Copying the range check into the summary and the graph load would also work today, but it would leave three copies to drift apart again.

Take a recipe that runs at 15 crafts a minute and has an output of amount 2 with the share "0.25". At present the summary prints 30/m for it. With the share applied, 2500 divided by 10000 gives 0.25, and the line reads 7.5/m followed by the identifier and "(25% chance)". For an output with the default "1" the factor is exactly 1 and the chance text is empty, so that line reads as it does now. A share of "0" is legal and shows 0/m with a 0% mark, which is honest about an output that never drops.

Now take "1.5", which parses to 15000. The normal load already turns it into 10000, but logs "invalid output percentage: 10000"; it will log 1.5 instead, since the message uses the entered string. The graph load currently keeps 15000; it will store 10000 and log the same error. The summary counts the output as guaranteed, so its rate line does not change, and a warning above the blocks quotes the bad text.

The warnings go at the top of the summary because the text area has limited height and three speed blocks can easily push the end out of sight. There are two kinds. One names an output whose share is out of range, with its index and identifier. The other covers the rule that a recipe with a chance-based output must not carry the "character" tag, which onLoad reports as an error. A recipe with neither problem gets no extra text before its first block. Since both the load check and the summary now compare against that tag, I give it the constant tag_character, so the two cannot end up testing different strings.

In the normal load I keep the order of messages: a missing item template is reported first, then a bad share. The share has to be read before the CraftingRecipeIO is built, so I hold the result in isValidPercentage and log after the template check. The flag for chance-based outputs is still derived from the corrected value, so an out-of-range share on its own does not trigger the handcrafting error, just as today. That error still appears once per matching tag.

Some limits are worth knowing. _infoBox is a plain public string on the asset, so assets probably keep their old summary until something triggers _onValueChanged_IO again. Whether editing the tags triggers it still has to be checked; if it does not, the tag warning can lag until an item entry is touched. The summary also now parses percentage_str while it is being typed. The amounts of elemental entries already go through toFPM in the same place, so I expect half-typed text to be tolerated, but clearing the field is worth one manual try.

The visible differences are therefore the summary text for chance-based or faulty outputs, the wording at the end of the load error, and the graph load's handling of out-of-range shares. Code that loops over CraftingRecipeIO, as the tooltip and the native wrapper do, keeps the same struct with the same fields. Valid assets resolve to the same shares in both load paths.

A test should pin the parsing rule at its edges: "0" and "1" are accepted as 0 and 10000, while "-0.1" and "1.5" return false and yield 10000. For the summary, a recipe with a "0.25" output should show a quarter of the full rate and the 25% mark, and adding the "character" tag should put a warning before the first speed block. A recipe with only guaranteed outputs should produce no warning and no chance mark. For the two load paths, the same "1.5" entry should end in the same percentage_fpm.

@@ -18,6 +18,14 @@
 	/// entries fails, 8 passes.
 	/// </summary>
 	public const int MAX_CRAFTING_ITEM_COUNT = 8;
+	/// <summary>
+	/// Fixed-point share of a guaranteed output; stands for 1.0 on the scale used by toFPM.
+	/// </summary>
+	public const long FULL_PERCENTAGE_FPM = 10000;
+	/// <summary>
+	/// Tag of handcraft-able recipes; it must not be combined with chance-based outputs.
+	/// </summary>
+	[DoNotLocalize] public const string tag_character = "character";
 	[DoNotLocalize] public const string idHash_prefix = "cr_";
 	[DoNotLocalize] public string entitlementIdentifier = "";
 	public bool hideInDemo = false;
@@ -61,6 +69,20 @@
 		/// yields a full 10000, meaning the output always appears.
 		/// </summary>
 		[DoNotLocalize] public string percentage_str = "1";
+
+		/// <summary>
+		/// Parses percentage_str. Returns false when the share is below 0 or above
+		/// FULL_PERCENTAGE_FPM; percentage_fpm is then set to FULL_PERCENTAGE_FPM, so the entry
+		/// counts as a guaranteed output. Does not log, that is up to the caller.
+		/// </summary>
+		public bool tryGetPercentage_fpm(out long percentage_fpm) {
+			percentage_fpm = percentage_str.toFPM();
+			if (percentage_fpm < 0 || percentage_fpm > FULL_PERCENTAGE_FPM) {
+				percentage_fpm = FULL_PERCENTAGE_FPM;
+				return false;
+			}
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -160,26 +182,26 @@
 		output = new CraftingRecipeIO[output_data.Length];
 		bool hasNonFullPercentageOutput = false;
 		for (int i = 0, i_n = output_data.Length; i < i_n; ++i) {
+			// An out-of-range share comes back as a guaranteed output and is reported below.
+			bool isValidPercentage = output_data[i].tryGetPercentage_fpm(out long percentage_fpm);
 			output[i] = new CraftingRecipeIO(
 				ItemTemplateManager.getItemTemplate(output_data[i].identifier),
 				(uint)output_data[i].amount,
-				output_data[i].percentage_str.toFPM()
+				percentage_fpm
 			);
 			if (output[i].itemTemplate == null)
 				Debug.LogError("Crafting recipe error (" + name + "), output(" + i + "): " + output_data[i].identifier);
-			// Any share below 0 or above 10000 is reset to 10000, a guaranteed output.
-			if (output[i].percentage_fpm < 0 || output[i].percentage_fpm > 10000) {
-				output[i].percentage_fpm = 10000;
-				Debug.LogError("Crafting recipe error (" + name + "), invalid output percentage: " + output[i].percentage_fpm);
-			}
-			if (output[i].percentage_fpm != 10000)
+			// Logs the string from the asset, since percentage_fpm already holds the replacement.
+			if (!isValidPercentage)
+				Debug.LogError("Crafting recipe error (" + name + "), invalid output percentage: " + output_data[i].percentage_str);
+			if (percentage_fpm != FULL_PERCENTAGE_FPM)
 				hasNonFullPercentageOutput = true;
 		}
 		// Recipes with a chance-based output may not carry the "character" tag; each such tag logs
 		// one error.
 		if (hasNonFullPercentageOutput) {
 			foreach (var tag in tags) {
-				if (tag == "character") {
+				if (tag == tag_character) {
 					Debug.LogError("Crafting recipe error (" + name + "): not allowed to have a percentage based recipe be handcraft-able!");
 				}
 			}
@@ -344,11 +366,15 @@
 		}
 		output = new CraftingRecipeIO[output_data.Length];
 		for (int i = 0, i_n = output_data.Length; i < i_n; ++i) {
+			// Same share rule as in onLoad, so the graph works with the recipe the game runs.
+			bool isValidPercentage = output_data[i].tryGetPercentage_fpm(out long percentage_fpm);
 			output[i] = new CraftingRecipeIO(
 				dict_itemTemplates[GameRoot.generateStringHash64("it_" + output_data[i].identifier)],
 				(uint)output_data[i].amount,
-				output_data[i].percentage_str.toFPM()
+				percentage_fpm
 			);
+			if (!isValidPercentage)
+				Debug.LogError("Crafting recipe error (" + name + "), invalid output percentage: " + output_data[i].percentage_str);
 			if (output[i].itemTemplate == null)
 				Debug.LogError("Crafting recipe error (" + name + "), output(" + i + "): " + output_data[i].identifier);
 		}
@@ -449,10 +475,12 @@
 	[TextArea(20, 25), DoNotLocalize] public string _infoBox = "";
 	/// <summary>
 	/// Builds the summary from the serialized data arrays instead of the resolved ones, so it works
-	/// before onLoad has run; three blocks are written, for speed factors 1, 1.5 and 2.
+	/// before onLoad has run. Warnings about output shares come first, if there are any, followed
+	/// by three blocks for speed factors 1, 1.5 and 2. Item output rates are expected values, i.e.
+	/// weighted by the share of the output.
 	/// </summary>
 	public void _onValueChanged_IO() {
-		string s = "";
+		string s = addPercentageWarnings(this);
 		s += addForSpeed(this, 1);
 		s += addForSpeed(this, 1.5f);
 		s += addForSpeed(this, 2);
@@ -473,11 +501,36 @@
 				s += $"{FixedPointMath.fpm_mul_r(input.amount_str.toFPM(), itemsPerMin_fpm).toFPM(0)}/m {input.identifier}\n";
 			
 			s += $"[OUTPUT]\n";
-			foreach (var output in cr.output_data)
-				s += $"{output.amount * itemsPerMin}/m {output.identifier}\n";
+			foreach (var output in cr.output_data) {
+				// An invalid share counts as guaranteed here, addPercentageWarnings reports it.
+				output.tryGetPercentage_fpm(out long percentage_fpm);
+				// Only chance-based outputs get a mark behind the identifier.
+				string chance = "";
+				if (percentage_fpm != FULL_PERCENTAGE_FPM)
+					chance = $" ({percentage_fpm / 100.0f}% chance)";
+				float share = percentage_fpm / (float)FULL_PERCENTAGE_FPM;
+				s += $"{output.amount * itemsPerMin * share}/m {output.identifier}{chance}\n";
+			}
 			foreach (var output in cr.outputElemental_data)
 				s += $"{FixedPointMath.fpm_mul_r(output.amount_str.toFPM(), itemsPerMin_fpm).toFPM(0)}/m {output.identifier}\n";
 			return s;
 		}
+
+		// Mirrors the checks onLoad makes on output shares, so mistakes show up while editing.
+		// Returns an empty string when there is nothing to report.
+		string addPercentageWarnings(CraftingRecipe cr) {
+			string s = "";
+			bool hasNonFullPercentageOutput = false;
+			for (int i = 0, i_n = cr.output_data.Length; i < i_n; ++i) {
+				var data = cr.output_data[i];
+				if (!data.tryGetPercentage_fpm(out long percentage_fpm))
+					s += $"[WARNING] output({i}) {data.identifier}: invalid percentage \"{data.percentage_str}\", counted as 100%\n";
+				if (percentage_fpm != FULL_PERCENTAGE_FPM)
+					hasNonFullPercentageOutput = true;
+			}
+			if (hasNonFullPercentageOutput && System.Array.IndexOf(cr.tags, tag_character) >= 0)
+				s += $"[WARNING] percentage based outputs are not allowed together with the tag \"{tag_character}\"\n";
+			return s;
+		}
 	}
 }
